The GamePlay tests depend on each other through static engine state. The header admits that Time.timeScale, AudioListener.pause and the RCC steering setting are never reset. A test that stops halfway through a pause, a sound toggle or a control change therefore leaves the next test in slow motion, muted or with the wheel on, and the barrier tests then fail for reasons unrelated to them.

Each test should start from known static values. The suite should also cover behaviour it currently skips:
- music band edges
- repeated failures and pauses and the ads they request
- barrier delays while paused
- pending barrier states
- control and outcome state across a restart

Every test in this class goes through `Start`. That helper loads the "GamePlay" scene, calls `PlayerPrefs.DeleteAll()`, gives `AdsManager.Instance` a fresh `AdsManager` and returns `GamePlay.Open(level, car)`. Prefs and ads are reset for every test. `Time.timeScale`, `AudioListener.pause` and `RCC_Settings.instance.useSteeringWheelForSteering` are not, and the header says so. It shifts the burden onto each test that touches them: "a test that changes them must put them back".

That promise holds only while every assertion passes. `PauseShowsItsPanelAndBannersAndResumeHidesThem` runs "PauseFun", then asserts on the panel, the banner count, the time scale and the ad count, and only then runs "ResumeFun". If one of those middle assertions throws, `Time.timeScale` stays at 0.000001.

`BarriersPlayTheirStateOneSecondLater` states that it needs `timeScale` to be 1. After such a leak it would fail too, because "wait 1" would advance almost no game time. The sound and control tests have the same shape. A mid-test failure there leaves audio paused or the steering wheel on for every later test. One real failure becomes a cascade, and the second failure points at the wrong code.

I see two ways to fix this. The first is to wrap each of those tests in try/finally so it restores its own statics. The second is to reset the statics centrally in `Start`, next to the prefs and ads.

The first keeps the burden where the header put it, and every future test has to remember it again. The second matches the existing pattern: `Start` already exists to hand each test a clean slate. So I put three assignments in `Start`, before `GamePlay.Open`: `Time.timeScale = 1`, `AudioListener.pause = false` and the steering flag set to false.

The order matters. `Open` runs after the resets, so anything the scene sets up from prefs still wins over the defaults. Prefs are already cleared at that point, so a "ChangeControl" pref cannot carry a stale value. The header comment has to be rewritten because it now says the opposite of what `Start` does. The barrier test's remark about needing `timeScale` 1 stays true, and can now say who guarantees it.

The existing tests keep their own restore steps. Pressing "ChangeCont" twice and checking it ends false is still a real check of the toggle, so nothing is dropped.

With a clean slate per test, I also want to close gaps in what the suite pins down.

First, the music theory only samples the middle of each band: 5, 15 and 25. The completion tests show that level 10 still counts in the lower band for the "Level2" counter and level 12 in the next one. So bands of ten probably run 1–10, 11–20 and 21–30. I add 10 → Music1, 11 → Music2, 20 → Music2 and 21 → Music3. An off-by-one such as dividing the level by ten without subtracting one would put level 10 on Music2 and level 20 on Music3, and the current cases would never notice.

Second, there is failure itself. `ThirdBBHitFailsTheLevel` checks that a health failure stops the music and asks for exactly one full-screen ad. `HitBAndPlaneFailAtOnce` only checks the panel. Both hazards should fail the same way, so that theory should also assert that the music has stopped and that `fullScreenAds` is 1.

Separately, nothing shows that a second hazard after the level has failed stays quiet. A car that keeps sliding can easily hit "HitB" again or land in the "Plane" trigger. I add a test that fails with "collide HitB" and then sends another HitB, a Plane trigger and a BB. The FailPanel should stay up, the music should stay stopped, and `fullScreenAds` should stay at 1. `CompleteAndFailExcludeEachOther` already shows the scene refuses a second outcome, so a repeated fail is most likely guarded the same way.

That exclusion test also gets sharper. Today it checks only that the other panel stays hidden and, in the first half, that no points are awarded. It should also check that the first outcome's panel remains active and that no second ad is requested. In the first half that means `FailPanel` active and `fullScreenAds` 1 after the stray "CompleteFun". In the second half it means `CompletePanel` still active, `fullScreenAds` 1, and points still above zero after the stray "FailFun".

Third, the barriers. The current test checks that "Barrierdown" is pending at 0.5 seconds and plays at 1.0. For "Barrierup" it only waits a full second. I split that second in two, so the test also shows the previous "BarrierDown" state survives while "BarrierUp" is pending. An implementation that cleared the state on trigger would pass today.

Because the delay needs `timeScale` 1, it is probably driven by scaled time. I add a test that triggers "Barrierdown" during a pause and waits one second: the state must still be null. Then it resumes and waits one more second: now it must be "BarrierDown".

Worked through with the values from the pause test, the trigger sets the due time one second ahead. A paused "wait 1" adds 0.000001 of game time. The resumed "wait 1" brings the total to 1.000001, which meets the `due <= time` condition from the existing comment. If the delay used unscaled time, the state would already be "BarrierDown" during the pause. The test tells the two apart. It runs "ResumeFun" before its last wait, so even without the new reset in `Start` it would leave `timeScale` at 1.

Fourth, pausing more than once. The existing pause test pauses a single time. I add a test that pauses, resumes and pauses again. The second pause should again show three banners, not zero or six. The time scale should be back at 0.000001, and `fullScreenAds` should now be 2. The final resume empties the banners and restores the time scale to 1. This pins down that resume really removes the banners instead of hiding them, and that each pause asks for its own ad.

Fifth, restarts. `CompletingAddsPointsOverRestartsAndRaisesTheBandCounter` shows that PlayerPrefs survive "RestartFun". "ChangeControl" is a pref, so the choice should carry into the rebuilt scene. I add a test that presses "ChangeCont", restarts and builds `new GamePlay()`. The pref should still be 1 and the setting on. One press in the new scene should then turn both off. If the new scene kept its own stale idea of the control mode, the first press would turn the wheel on again instead.

I also add a test that fails the old scene with "collide HitB", restarts, and checks the new scene. Its music should be playing and its FailPanel hidden. "CompleteFun" should then show its CompletePanel and award points. That shows a failure belongs to the scene that failed, not to the level.

For these new cases I assert only what the existing tests already imply. I leave out the exact points for level 5 and whether "RestartFun" itself asks for an ad, because the file gives no values for either.

@@ -1,8 +1,10 @@
 /*
  * Drives GamePlay through Hand as the example host does. Each test then checks object activity,
  * PlayerPrefs, Time, AudioListener, RCC_Settings and AdsManager. Every test begins with Start,
- * which closes the previous scene and clears prefs and ads. Time, AudioListener.pause and
- * RCC_Settings are static and are not reset, so a test that changes them must put them back.
+ * which closes the previous scene, clears prefs and ads, and puts Time.timeScale,
+ * AudioListener.pause and the steering-wheel setting of RCC_Settings back to their starting
+ * values. A test that fails halfway through a pause, a sound toggle or a control change
+ * therefore cannot leave the next test running in slow motion, muted or with the wheel on.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,10 @@
         SceneManager.LoadScene("GamePlay");
         PlayerPrefs.DeleteAll();
         AdsManager.Instance = new AdsManager();
+        // These are static, so a test that stopped before putting them back would leave them set.
+        Time.timeScale = 1;
+        AudioListener.pause = false;
+        RCC_Settings.instance.useSteeringWheelForSteering = false;
         return GamePlay.Open(level, car);
     }
 
@@ -45,6 +51,10 @@
     [InlineData(5, "Music1")]
     [InlineData(15, "Music2")]
     [InlineData(25, "Music3")]
+    [InlineData(10, "Music1")]
+    [InlineData(11, "Music2")]
+    [InlineData(20, "Music2")]
+    [InlineData(21, "Music3")]
     public void MusicFollowsBandsOfTenAndDayLevelsLeaveTheHeadlightOff(int level, string clip)
     {
         var scene = Start(level, 0);
@@ -82,6 +92,24 @@
         scene.Hand(line);
 
         Assert.True(scene.ui.FailPanel.activeSelf);
+        Assert.False(scene.music.isPlaying);
+        Assert.Equal(1, AdsManager.Instance.fullScreenAds);
+    }
+
+    [Fact]
+    public void HitsAfterAFailAskForNoFurtherAd()
+    {
+        // Once the level has failed, further hazards keep the FailPanel up but must not ask for
+        // another full-screen ad.
+        var scene = Start(5, 0);
+        scene.Hand("collide HitB");
+        scene.Hand("collide HitB");
+        scene.Hand("trigger Plane");
+        scene.Hand("collide BB");
+
+        Assert.True(scene.ui.FailPanel.activeSelf);
+        Assert.False(scene.music.isPlaying);
+        Assert.Equal(1, AdsManager.Instance.fullScreenAds);
     }
 
     [Fact]
@@ -89,7 +117,7 @@
     {
         // The barrier state is played through Invoke one second later. After 0.5 seconds it is
         // still null, and it plays at exactly 1.0 because due <= time. This needs timeScale to be
-        // 1.
+        // 1, which Start guarantees.
         var scene = Start(5, 0);
         scene.Hand("trigger Barrierdown");
         scene.Hand("wait 0.5");
@@ -97,9 +125,28 @@
         scene.Hand("wait 0.5");
         Assert.Equal("BarrierDown", scene.car.anim.state);
 
+        // While BarrierUp is pending, the previous state stays.
         scene.Hand("trigger Barrierup");
+        scene.Hand("wait 0.5");
+        Assert.Equal("BarrierDown", scene.car.anim.state);
+        scene.Hand("wait 0.5");
+        Assert.Equal("BarrierUp", scene.car.anim.state);
+    }
+
+    [Fact]
+    public void BarriersWaitWhileThePauseHoldsTime()
+    {
+        // The one-second delay runs on scaled time. While paused, a second of waiting adds only
+        // 0.000001, so the state stays null until the game is resumed and another second passes.
+        var scene = Start(5, 0);
+        scene.Hand("PauseFun");
+        scene.Hand("trigger Barrierdown");
         scene.Hand("wait 1");
-        Assert.Equal("BarrierUp", scene.car.anim.state);
+        Assert.Null(scene.car.anim.state);
+
+        scene.Hand("ResumeFun");
+        scene.Hand("wait 1");
+        Assert.Equal("BarrierDown", scene.car.anim.state);
     }
 
     [Fact]
@@ -144,11 +191,16 @@
         failed.Hand("CompleteFun");
         Assert.False(failed.ui.CompletePanel.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("Points"));
+        Assert.True(failed.ui.FailPanel.activeSelf);
+        Assert.Equal(1, AdsManager.Instance.fullScreenAds);
 
         var completed = Start(5, 0);
         completed.Hand("CompleteFun");
         completed.Hand("FailFun");
         Assert.False(completed.ui.FailPanel.activeSelf);
+        Assert.True(completed.ui.CompletePanel.activeSelf);
+        Assert.True(PlayerPrefs.GetInt("Points") > 0);
+        Assert.Equal(1, AdsManager.Instance.fullScreenAds);
     }
 
     [Fact]
@@ -165,6 +217,26 @@
 
         scene.Hand("ResumeFun");
         Assert.False(scene.ui.PausePanel.activeSelf);
+        Assert.Empty(AdsManager.Instance.banners);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void EveryPauseAsksForItsOwnAdAndBanners()
+    {
+        // Resume removes the banners, so a second pause shows three again rather than six, and
+        // each pause asks for its own full-screen ad.
+        var scene = Start(5, 0);
+        scene.Hand("PauseFun");
+        scene.Hand("ResumeFun");
+        scene.Hand("PauseFun");
+
+        Assert.True(scene.ui.PausePanel.activeSelf);
+        Assert.Equal(3, AdsManager.Instance.banners.Count);
+        Assert.Equal(0.000001f, Time.timeScale);
+        Assert.Equal(2, AdsManager.Instance.fullScreenAds);
+
+        scene.Hand("ResumeFun");
         Assert.Empty(AdsManager.Instance.banners);
         Assert.Equal(1, Time.timeScale);
     }
@@ -203,6 +275,23 @@
         // Two presses leave the static setting and the ChangeControl pref where they started.
         var scene = Start(5, 0);
         scene.Hand("ChangeCont");
+        Assert.True(RCC_Settings.instance.useSteeringWheelForSteering);
+        Assert.Equal(1, PlayerPrefs.GetInt("ChangeControl"));
+
+        scene.Hand("ChangeCont");
+        Assert.False(RCC_Settings.instance.useSteeringWheelForSteering);
+        Assert.Equal(0, PlayerPrefs.GetInt("ChangeControl"));
+    }
+
+    [Fact]
+    public void ChangeContCarriesOverARestart()
+    {
+        // The choice is kept in the ChangeControl pref, which survives RestartFun, so the rebuilt
+        // scene starts with the wheel on and its first press turns it off.
+        var old = Start(5, 0);
+        old.Hand("ChangeCont");
+        old.Hand("RestartFun");
+        var scene = new GamePlay();
         Assert.True(RCC_Settings.instance.useSteeringWheelForSteering);
         Assert.Equal(1, PlayerPrefs.GetInt("ChangeControl"));
 
@@ -242,6 +331,23 @@
     }
 
     [Fact]
+    public void ARestartAfterAFailCanBeCompleted()
+    {
+        // The failure belongs to the scene that failed. The rebuilt scene plays its music again
+        // and completes normally.
+        var old = Start(5, 0);
+        old.Hand("collide HitB");
+        old.Hand("RestartFun");
+        var scene = new GamePlay();
+        Assert.True(scene.music.isPlaying);
+        Assert.False(scene.ui.FailPanel.activeSelf);
+
+        scene.Hand("CompleteFun");
+        Assert.True(scene.ui.CompletePanel.activeSelf);
+        Assert.True(PlayerPrefs.GetInt("Points") > 0);
+    }
+
+    [Fact]
     public void RateUsOpensTheStorePageAndCloseHidesTheRatingPanel()
     {
         var scene = Start(5, 0);
